The disclaimer panel does not reliably stay inside the aspect-ratio area. Dragging it against the left or right edge leaves it partly outside: the left clamp stops short of the handle margin, and the right clamp stops past the area's edge. The panel can also spill out in three other cases: when the aspect ratio changes, when its text gets wider, or when it is shown again after the aspect ratio changed while it was hidden. The panel should always sit inside the same limits that the out-of-bounds check uses, so the disclaimer never ends up cut off in the preview or the capture.

The panel's geometry is handled by a small family of private helpers. GetDisclaimerBound and GetAspectRationBounds both return a Rect, but they put the right and top edges into the width and height fields. Every caller then has to remember to read `disclaimerRect.width` as "right edge". IsDisclaimerOutOfBounds treats the panel as outside when `disclaimerRect.x - offset < aspectRatioRect.x`, or when any of the other three edges crosses the area without a margin. Here `offset` is `handleWidth * UIHelper.canvasScaleFactor`. That check is the only written definition of "inside" in the class.

GetUpdatePosition is supposed to move an out-of-bounds panel back inside, but its horizontal corrections do not agree with that check. Take a 1920×1080 screen with a 1440-wide area: left is 240 and right is 1680. Assume a canvas scale factor of 1 and a panel scale of 1, so the offset is 11.5. Take a panel 200 wide, which is 100 on each side of its centre. If the panel is dragged to a centre of 330, its left edge is 230. The check sees 218.5 < 240 and computes `xFix = 240 - 230 - 11.5 = -1.5`. That moves the panel further left, to a centre of 328.5 and a left edge of 228.5. On the next call the fix is zero, so the panel stays with its left edge 11.5 outside the area while the check still reports it as out of bounds. The sign of the offset is wrong.

The right side has the mirror problem. With a centre of 1600 the right edge is 1700, and `xFix = -(1700 - 1680 - 11.5) = -8.5` leaves the right edge at 1691.5, still 11.5 past the area. The offset is subtracted on a side where the check applies no margin at all. The vertical corrections are correct, since they put the crossing edge exactly on the bound.

Clamping also happens only while dragging. When UpdateDisclaimerTextPosition runs without `isDragging`, it converts `_ratioPosition` to a screen position and assigns it unchecked. UpdateDisclaimer, which is wired to `AspectRatioHandler.OnChangeAspectRatioUpdate`, calls it before it even updates the scale. After an aspect-ratio change, the panel's centre lands at the same fraction of the area. Its half-width comes from its own size times `aspectRationHandler.scale`, so near an edge it can overhang the new area. UpdateTextRectSize can widen the panel to the preferred width of the new text without looking at the bounds at all. Show only positions the panel on the first call, guarded by `initialize`. The aspect-ratio subscription is dropped while the panel is hidden. So if the ratio changes while the panel is hidden, the panel reappears at its old screen position.

I want one definition of the allowed region, used by both the check and the clamp. That region is the aspect-ratio area with the scaled handle margin reserved on its left. If the clamp moves the panel to exactly the limits the check uses, a panel that fits can never be clamped and still reported as outside. To make that hold without float drift between two differently written expressions, both should compare against the same precomputed numbers. I will add GetAllowedEdges, which returns the area's edges with `left` raised by the handle margin. IsDisclaimerOutOfBounds then becomes four plain comparisons against it. Mathematically this is the same condition as today (`left - offset < areaLeft` is `left < areaLeft + offset`), so callers of the public method get the same answers.

For the edge values I will stop abusing Rect and introduce a private ScreenEdges struct with left, right, bottom and top fields. Writing `panel.right > allowed.right` reads as what it means. Keeping Rect and renaming locals would still leave `width` standing for an edge in every comparison, and that confusion is exactly how the offset sign went wrong. The struct is private, so nothing outside the class sees it. IsOverDisclaimerBounds keeps its strict comparisons and its meaning: a point exactly on an edge still counts as outside.

The clamp itself becomes ClampToArea, which takes a position, a size and the `hasScale` flag, and returns the corrected position. Each axis goes through one small helper, GetAxisFix. It first pulls the high edge (right or top) down to its limit, then checks whether the low edge has gone below its limit. If it has, the low edge wins. This ordering matters for panels larger than the area. If I simply fixed the offset sign and kept the old "left, else right" branches, a panel wider than the area would flip between frames. Once its left is corrected, the left check is satisfied, so the next call would correct the right and push the left out again, and so on. With the high-then-low rule, an oversized panel settles with its handle margin on the area's left edge, or its bottom on the area's bottom. Applying the rule again gives a fix of zero, so it is stable. That keeps the documented preference for left over right and bottom over top, and actually delivers it.

With the new lines, the two drag examples come out right. A centre of 330 moves to 351.5, which puts the left edge at 251.5 and the handle at exactly 240. A centre of 1600 moves to 1580, which puts the right edge at 1680. The old code left them at 328.5 and 1591.5.

For the non-drag path, the question is whether clamping should rewrite `_ratioPosition`. I decide it should not. The ratio records where the user put the panel. If a narrow aspect ratio clamps it and a wider one follows, the panel should return to the user's spot instead of drifting inward for good. So UpdateDisclaimerTextPosition without dragging clamps only the displayed position. The drag path keeps storing the ratio of the clamped position, as it does now. Because both paths now clamp, I will factor the ratio-to-screen conversion into a small GetRatioScreenPosition that InitPosition also uses.

UpdateDisclaimer will update the scale before the position, because the clamp measures the panel with `disclaimerPanelRect.localScale`. UpdateTextRectSize will reposition the panel from its ratio whenever `IsShown` is true. Show calls UpdateTextRectSize after setting `IsShown`, the scale and the text, so every Show now places the panel from the current ratio with the current width and scale. That also fixes the stale position after a change made while the panel was hidden. InitPosition keeps its default placement: one sixth of the area's width in from the right edge, and half the height plus a scaled 15 above the bottom. It now clamps that default before storing its ratio, and it clamps a previously stored ratio after converting it back. As a result, `disclaimerInitPosition` is always inside the area.

UpdateDraggabeInputFieldPosition goes through the same ClampToArea with `hasScale: false`. The input field is still measured with the canvas scale factor, as before, but it now lands inside the same limits as the panel. The drag caller that uses `UpdateDisclaimerTextPosition(true)` keeps the same call and simply gets a correct clamp. IsOverDisclaimerBounds and IsDisclaimerOutOfBounds keep their signatures. Capture copies the anchored position and is untouched, so a clamped panel is captured where it is shown.

There are some edge cases. A panel exactly as wide as the allowed region gets a fix of zero and reports inside. A panel that does not fit remains reported as out of bounds, which is honest, but it no longer moves between calls. A `_ratioPosition` of zero is still the "unset" marker for InitPosition. UpdateTextRectSize only repositions while the panel is shown, and a shown panel has always gone through initialisation first.

A test should pin the two drag examples above (330 becomes 351.5, 1600 becomes 1580). It should check that the result of ClampToArea is never reported out of bounds by IsDisclaimerOutOfBounds for any panel that fits. It should check that a 1500-wide panel clamped twice stays at the same position. Finally, it should check that shrinking the area and restoring it leaves `ratioPosition` unchanged and puts the panel back at its original screen position.

@@ -47,8 +47,8 @@
     /// </summary>
     float startinfPositionOffset = 15;
     /// <summary>
-    /// Margin on the left edge, multiplied by UIHelper.canvasScaleFactor, that the bounds checks
-    /// add before comparing the panel with the area.
+    /// Room on the left edge, multiplied by UIHelper.canvasScaleFactor, that the panel keeps free
+    /// inside the area. Both the bounds check and the clamping leave exactly this margin.
     /// </summary>
     float handleWidth = 11.5f;
 
@@ -186,7 +186,9 @@
             }
 
             disclaimerText.color = MainSystem.userPrefs.defaultWallLineColour;
-            // Runs after the text is set, so the panel width matches the current text.
+            // Runs after the text and scale are set, so the panel width matches the current text.
+            // It also places the panel from its stored ratio and clamps it into the area, which
+            // covers aspect-ratio changes made while the panel was hidden.
             UpdateTextRectSize();
         }
 
@@ -207,48 +209,56 @@
     /// </summary>
     public bool IsOverDisclaimerBounds(Vector2 delta)
     {
-        Rect disclaimerRect = GetDisclaimerBound(this.disclaimerPanelRect.position, disclaimerText.rectTransform.sizeDelta);
-        if (delta.x > disclaimerRect.x && delta.x < disclaimerRect.width
-            && delta.y > disclaimerRect.y && delta.y < disclaimerRect.height)
-        {
-            return true;
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Only the left edge subtracts the scaled handle margin; the other three edges are compared
-    /// without any margin.
+        ScreenEdges panel = GetDisclaimerEdges(this.disclaimerPanelRect.position, disclaimerText.rectTransform.sizeDelta);
+        return delta.x > panel.left && delta.x < panel.right
+            && delta.y > panel.bottom && delta.y < panel.top;
+    }
+
+    /// <summary>
+    /// The panel is inside when its left edge leaves the scaled handle margin free at the area's
+    /// left edge and its other three edges lie within the area. ClampToArea uses the same limits,
+    /// so a clamped panel that fits the area is never reported as out of bounds.
     /// </summary>
     public bool IsDisclaimerOutOfBounds(Vector3 position, Vector2 sizeDelta, bool hasScale = true)
     {
-        Rect disclaimerRect = GetDisclaimerBound(position, sizeDelta, hasScale);
-        Rect aspectRatioRect = GetAspectRationBounds();
-
-        float offset = handleWidth * UIHelper.canvasScaleFactor;
-        if (disclaimerRect.x - offset < aspectRatioRect.x || disclaimerRect.width > aspectRatioRect.width ||
-            disclaimerRect.y < aspectRatioRect.y || disclaimerRect.height > aspectRatioRect.height)
-        {
-            return true;
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Without dragging, the stored ratio sets the position. With dragging, the current position is
-    /// clamped into the area and saved back as the new ratio.
+        ScreenEdges panel = GetDisclaimerEdges(position, sizeDelta, hasScale);
+        ScreenEdges allowed = GetAllowedEdges();
+
+        return panel.left < allowed.left || panel.right > allowed.right ||
+            panel.bottom < allowed.bottom || panel.top > allowed.top;
+    }
+
+    /// <summary>
+    /// Without dragging, the stored ratio sets the position and the result is clamped into the
+    /// area without touching the ratio, so a temporary overhang after an aspect-ratio change does
+    /// not move the panel for good. With dragging, the current position is clamped into the area
+    /// and saved back as the new ratio.
     /// </summary>
     public void UpdateDisclaimerTextPosition(bool isDragging = false)
     {
+        Vector2 size = disclaimerText.rectTransform.sizeDelta;
+        Vector3 position;
+
+        if (isDragging)
+        {
+            position = ClampToArea(disclaimerPanelRect.position, size);
+            _ratioPosition = AspectRatioHandler.ScreenPositionToRatio(position);
+        }
+        else
+        {
+            position = ClampToArea(GetRatioScreenPosition(), size);
+        }
+
+        disclaimerPanelRect.position = position;
+    }
+
+    /// <summary>
+    /// Screen position of the stored ratio, before any clamping.
+    /// </summary>
+    private Vector3 GetRatioScreenPosition()
+    {
         var screenpos = AspectRatioHandler.RatioToScreenPosition(_ratioPosition);
-        Vector3 position = isDragging ? GetUpdatePosition(disclaimerPanelRect.transform, disclaimerText.rectTransform.sizeDelta) : new Vector3(screenpos.x, screenpos.y, 0);
-
-        if (isDragging)
-        {
-            _ratioPosition = AspectRatioHandler.ScreenPositionToRatio(position);
-        }
-
-        disclaimerPanelRect.position = position;
+        return new Vector3(screenpos.x, screenpos.y, 0);
     }
 
     private void UpdateDisclaimerTextScale()
@@ -260,27 +270,26 @@
     /// Puts the panel one sixth of the area's width in from its right edge. Vertically it sits half
     /// the panel's height plus a scaled 15 above the bottom edge. Example: for an area running from
     /// 240 to 1680, x = 1680 − 1440 / 6 = 1440. An already stored ratio takes precedence over this
-    /// default.
+    /// default and is only converted back and clamped into the area. The default is clamped into
+    /// the area before its ratio is stored.
     /// </summary>
     private Vector3 InitPosition()
     {
-        Rect aspectRatio = GetAspectRationBounds();
+        Vector2 sizeDelta = disclaimerText.rectTransform.sizeDelta;
+        if (this._ratioPosition != Vector2.zero)
+        {
+            return ClampToArea(GetRatioScreenPosition(), sizeDelta);
+        }
+
+        ScreenEdges area = GetAspectRatioEdges();
         Vector2 disclaimerSize = GetDisclaimerSize(hasScale: true);
 
         float originalWidth = 15 * UIHelper.canvasScaleFactor;
 
-        float x = aspectRatio.width - ((aspectRatio.width - aspectRatio.x) / 6);
-        float y = aspectRatio.y + disclaimerSize.y + originalWidth;
-        var position = new Vector3(x, y, 0);
-        Vector2 ratioPosition = AspectRatioHandler.ScreenPositionToRatio(position);
-        if (this._ratioPosition == Vector2.zero)
-        {
-            this._ratioPosition = ratioPosition;
-        }
-        else
-        {
-            position = AspectRatioHandler.RatioToScreenPosition(_ratioPosition);
-        }
+        float x = area.right - (area.Width / 6);
+        float y = area.bottom + disclaimerSize.y + originalWidth;
+        Vector3 position = ClampToArea(new Vector3(x, y, 0), sizeDelta);
+        this._ratioPosition = AspectRatioHandler.ScreenPositionToRatio(position);
 
         return position;
     }
@@ -312,12 +321,14 @@
     /// </summary>
     public void UpdateDraggabeInputFieldPosition()
     {
-        draggableInputField.draggableTransform.position = GetUpdatePosition(draggableInputField.draggableTransform, draggableInputField.draggableInputFieldRect.sizeDelta, hasScale: false);
+        Transform fieldTransform = draggableInputField.draggableTransform;
+        fieldTransform.position = ClampToArea(fieldTransform.position, draggableInputField.draggableInputFieldRect.sizeDelta, hasScale: false);
     }
 
     /// <summary>
     /// Sets the width to the text's preferred width under the current generation settings and
-    /// leaves the height unchanged.
+    /// leaves the height unchanged. While the panel is shown it is then placed again from its
+    /// stored ratio and clamped into the area, since the new width can push it past an edge.
     /// </summary>
     public void UpdateTextRectSize()
     {
@@ -328,74 +339,84 @@
         var generator = disclaimerText.cachedTextGenerator;
         var newWidth = generator.GetPreferredWidth(text, settings);
         rectTransform.sizeDelta = new Vector2(newWidth, sizeDelta.y);
-    }
-
-    /// <summary>
-    /// One horizontal and one vertical correction at most. The left check takes precedence over the
-    /// right, and the bottom check over the top, so a panel wider than the area is corrected only
-    /// on its left. A bottom correction puts the edge on the bound: a bottom of −10 against a bound
-    /// of 0 moves the panel up by 10.
-    /// </summary>
-    private Vector3 GetUpdatePosition(Transform transform, Vector3 size, bool hasScale = true)
-    {
-        bool isOutOfBounds = IsDisclaimerOutOfBounds(transform.position, size, hasScale);
-        var currentPosition = transform.position;
-        if (isOutOfBounds)
-        {
-            Rect disclaimerRect = GetDisclaimerBound(transform.position, size, hasScale);
-            Rect aspectRatioRect = GetAspectRationBounds();
-            float offset = handleWidth * UIHelper.canvasScaleFactor;
-
-            float xFix = 0;
-            float yFix = 0;
-
-            // Left
-            if (disclaimerRect.x - offset < aspectRatioRect.x)
-            {
-                xFix = aspectRatioRect.x - disclaimerRect.x - offset;
-            }
-            // Right
-            else if (disclaimerRect.width > aspectRatioRect.width)
-            {
-                xFix = -(disclaimerRect.width - aspectRatioRect.width - offset);
-            }
-
-
-            // Bottom
-            if (disclaimerRect.y < aspectRatioRect.y)
-            {
-                yFix = aspectRatioRect.y - disclaimerRect.y;
-            }
-            // Top
-            else if (disclaimerRect.height > aspectRatioRect.height)
-            {
-                yFix = -(disclaimerRect.height - aspectRatioRect.height);
-            }
-
-            // offset movement to align the window inside the aspect ratio
-            currentPosition.x += xFix;
-            currentPosition.y += yFix;
-        }
-        return currentPosition;
-    }
-
-    /// <summary>
-    /// The Rect's x and y carry the left and bottom edges, while its width and height fields carry
-    /// the right and top edges; the callers compare against them that way. Example: position (500,
-    /// 300), size (200, 40) and scale 1 give left 400, right 600, bottom 280 and top 320.
-    /// </summary>
-    private Rect GetDisclaimerBound(Vector3 position, Vector2 sizeDelta, bool hasScale = true)
+
+        if (IsShown)
+        {
+            UpdateDisclaimerTextPosition();
+        }
+    }
+
+    /// <summary>
+    /// Moves a position so that the panel centred on it lies inside the limits that
+    /// IsDisclaimerOutOfBounds checks. On each axis the right or top edge is pulled in first, and
+    /// the left or bottom edge then wins if the panel does not fit. A panel wider than the area
+    /// therefore ends up with its handle margin on the area's left edge and stays there on later
+    /// calls. Example: with the area from 240 to 1680, a handle margin of 11.5 and a panel 200
+    /// wide, a centre of 330 becomes 351.5 and a centre of 1600 becomes 1580.
+    /// </summary>
+    private Vector3 ClampToArea(Vector3 position, Vector2 size, bool hasScale = true)
+    {
+        ScreenEdges panel = GetDisclaimerEdges(position, size, hasScale);
+        ScreenEdges allowed = GetAllowedEdges();
+
+        position.x += GetAxisFix(panel.left, panel.right, allowed.left, allowed.right);
+        position.y += GetAxisFix(panel.bottom, panel.top, allowed.bottom, allowed.top);
+        return position;
+    }
+
+    /// <summary>
+    /// Shift along one axis that brings the span from low to high inside the span from minLow to
+    /// maxHigh. It is zero when the span is already inside. When the span is longer than the
+    /// limits, the low edge is put on minLow.
+    /// </summary>
+    private static float GetAxisFix(float low, float high, float minLow, float maxHigh)
+    {
+        float fix = 0;
+        if (high > maxHigh)
+        {
+            fix = maxHigh - high;
+        }
+        if (low + fix < minLow)
+        {
+            fix = minLow - low;
+        }
+        return fix;
+    }
+
+    /// <summary>
+    /// Screen-space edges of a panel centred on the position. Example: position (500, 300), size
+    /// (200, 40) and scale 1 give left 400, right 600, bottom 280 and top 320.
+    /// </summary>
+    private ScreenEdges GetDisclaimerEdges(Vector3 position, Vector2 sizeDelta, bool hasScale = true)
     {
         var scale = hasScale ? disclaimerPanelRect.localScale.x : UIHelper.canvasScaleFactor;
         var screenPos = (Vector2)position;
 
         var size = sizeDelta * scale / 2;
-        var left = screenPos.x - size.x;
-        var right = screenPos.x + size.x;
-        var bottom = screenPos.y - size.y;
-        var top = screenPos.y + size.y;
-
-        return new Rect(left, bottom, right, top);
+        return new ScreenEdges(screenPos.x - size.x, screenPos.x + size.x, screenPos.y - size.y, screenPos.y + size.y);
+    }
+
+    /// <summary>
+    /// Left, right, bottom and top edges in screen space. Unlike a Rect, right and top are edges
+    /// and not sizes.
+    /// </summary>
+    private struct ScreenEdges
+    {
+        public float left;
+        public float right;
+        public float bottom;
+        public float top;
+
+        public ScreenEdges(float left, float right, float bottom, float top)
+        {
+            this.left = left;
+            this.right = right;
+            this.bottom = bottom;
+            this.top = top;
+        }
+
+        public float Width => right - left;
+        public float Height => top - bottom;
     }
 
     /// <summary>
@@ -411,10 +432,9 @@
 
     /// <summary>
     /// The aspect-ratio area is centred on the screen. On a 1920×1080 screen with a 1440×1080 area,
-    /// left is 240, right is 1680, bottom is 0 and top is 1080. As above, the right and top edges
-    /// sit in the width and height fields.
-    /// </summary>
-    private Rect GetAspectRationBounds()
+    /// left is 240, right is 1680, bottom is 0 and top is 1080.
+    /// </summary>
+    private ScreenEdges GetAspectRatioEdges()
     {
         float screenheight = (float)Screen.height;
         float modifiedHeight = AspectRatioHandler.modifiedHeight;
@@ -429,13 +449,24 @@
         float left = diffWidth / 2;
         float right = modifiedWidth + left;
 
-        var bound = new Rect(left, bottom, right, top);
-        return bound;
+        return new ScreenEdges(left, right, bottom, top);
+    }
+
+    /// <summary>
+    /// The region the panel must stay in: the aspect-ratio area with the scaled handle margin kept
+    /// free on its left. With the area above and a canvas scale factor of 1, left is 251.5.
+    /// </summary>
+    private ScreenEdges GetAllowedEdges()
+    {
+        ScreenEdges allowed = GetAspectRatioEdges();
+        allowed.left += handleWidth * UIHelper.canvasScaleFactor;
+        return allowed;
     }
 
     private void UpdateDisclaimer()
     {
+        // Scale first: the clamping in UpdateDisclaimerTextPosition measures the panel with its scale.
+        UpdateDisclaimerTextScale();
         UpdateDisclaimerTextPosition();
-        UpdateDisclaimerTextScale();
     }
 }
